The string indexer on GridDataRow works out the real column name twice, once for reading and once for writing, in near-identical code whose small differences are easy to miss. The lookup rule should exist only once, with any genuine read/write difference plain to see. Every name, including padded, blank and null ones, must reach the same column or fail the same way as today.

Both accessors of the string indexer do the same job. Each asks the mappings dictionary for a binding name, treats a null or blank answer as no mapping, falls back to the trimmed header name, and hands the result to the base indexer. Because that sequence is written out twice, a change to what counts as a usable mapping has to be made in both halves. If only one half is changed, a value could be written to one column and read back from another.

The two copies are not quite equal, though, and that decides the shape of the solution. The getter starts from null, so without mappings it always trims. The setter starts from the name itself, so without mappings a non-blank name goes to the base indexer untrimmed, and a null name goes through as null. The existing comment mentions only the null case. A single method returning the final column name would be shorter, but it would either start trimming on writes or stop trimming on reads, and it would change which exception a null name produces in the getter. I want a pure simplification, so I share only the lookup and the blank check, in a private FindMappedName that returns null when nothing usable is found. Its second argument is the name to assume when the row has no mappings at all: null from the getter, the name itself from the setter. Each accessor then keeps its own fallback in one expression.

Take a dictionary that maps "Depth (m)" to "Depth". Today both accessors use "Depth" for that header, and they still do afterwards. With the same dictionary, " Depth " has no entry, TryGetValue sets the result to null, and both sides end up at "Depth" before and after. With no mappings, reading " Depth " asks the base for "Depth", while writing passes " Depth " with its spaces. The new lines give exactly those two results, because the helper returns null for the getter and the untouched name for the setter.

Null and blank names need the same care. Without mappings, a null name in the getter still fails on name.Trim(), while the setter uses name?.Trim() and lets null reach the base indexer. With mappings present, null goes to TryGetValue first in both accessors, as it does now. A name of only spaces without mappings becomes an empty string on either side, and a mapping whose value is blank still counts as missing. The setter's comment has to grow to cover the untrimmed case, since that difference is otherwise easy to mistake for an oversight.

The indexer's signature stays as it is, so callers have nothing to adapt. Tests should pin reads and writes separately, with and without mappings, for a mapped header, a padded unmapped one, a blank mapping value and a null name. The padded write without mappings matters most, because a later tidy-up could easily unify it by accident.

@@ -62,41 +62,35 @@
             {
                 //this[string name] {get;set;} has been overriden because our custom 
                 //columns use mapping, and the names are different
-                string mappedName = null;
-                if (this.mappings != null)
-                {
-                    this.mappings.TryGetValue(name, out mappedName);
-                }
-
                 // Names with no mapping fall back to the trimmed name. For example, " Depth " with
                 // no entry reads the column named "Depth".
-                if (string.IsNullOrWhiteSpace(mappedName))
-                {
-                    mappedName = name.Trim();
-                }
-
-                return base[mappedName];
+                return base[this.FindMappedName(name, null) ?? name.Trim()];
             }
 
             set
             {
-                string mappedName = name;
-                if (this.mappings != null)
-                {
-                    // TryGetValue sets mappedName to null on a miss, so the fallback below
-                    // restores the trimmed name.
-                    this.mappings.TryGetValue(name, out mappedName);
-                }
+                // Unlike the getter, this does not trim a non-blank name when there are no mappings,
+                // and it tolerates a null name then. Both reach the base indexer unchanged.
+                base[this.FindMappedName(name, name) ?? name?.Trim()] = value;
+            }
+        }
 
-                // Unlike the getter, this tolerates a null name when there are no mappings. The
-                // null then reaches the base indexer unchanged.
-                if (string.IsNullOrWhiteSpace(mappedName) && name != null)
-                {
-                    mappedName = name.Trim();
-                }
+        /// <summary>
+        /// Looks up the binding name for a column header name.
+        /// </summary>
+        /// <param name="name">Column header name</param>
+        /// <param name="nameWithoutMappings">Name to assume when the row has no mappings at all</param>
+        /// <returns>The name found, or null when it is missing or blank</returns>
+        private string FindMappedName(string name, string nameWithoutMappings)
+        {
+            string mappedName = nameWithoutMappings;
+            if (this.mappings != null)
+            {
+                // TryGetValue sets mappedName to null on a miss.
+                this.mappings.TryGetValue(name, out mappedName);
+            }
 
-                base[mappedName] = value;
-            }
+            return string.IsNullOrWhiteSpace(mappedName) ? null : mappedName;
         }
     }
 }
